Text set in the Symbol font is only half translated to Unicode. Private-use characters from the font's upper half mostly become the right mathematical signs, but everything in the ASCII half comes out as the Latin character sharing its low byte, so an alpha reads as "a" and a capital delta as "D". The upper half has gaps too, such as "not an element of" and the bracket pieces. TranslateSymbolToUtf8 should return the character the Symbol font actually shows for every position it defines. Digits, shared punctuation and ordinary characters must come through exactly as now.

TranslateSymbolToUtf8 walks the string one character at a time. When a character satisfies IsCharInPrivateUseAreaUsedByMicrosoftForEightBitFonts, it is cut to its low byte and looked up in ExplicitSymbolMapping. If there is an entry, the replacement goes into the result; if there is none, the low byte itself does. That fallback is correct only where the Symbol font and Latin-1 agree on what a byte means, and for most of the positions without an entry they do not agree.

The gap is plain at the start of the table. Its first key is '¢', so no ASCII byte has an entry at all, and the comment in the loop even documents the effect: U+F041 becomes 'A' and stays 'A'. In the Symbol font position 0x41 is a capital alpha. That letter happens to look alike, but position 0x44 is a delta, 0x70 is a pi and 0x22 is the "for all" sign, and there the fallback puts a wrong letter or a quotation mark into the text.

The upper half has holes as well. After '¼' the table goes straight to 'Æ', so the arrow extenders, the carriage return arrow, aleph and the circled operators are missing. 'Ë' is skipped between 'Ê' and 'Ì', and 'Ï' between 'Î' and 'Ð', which means that "subset" and "element of" translate while their negated forms do not. 'Ò' to 'Ô' are absent, as are 'â' to 'ä', the run after 'å', and everything past 'ò'.

The harm is that the failure is silent. Nothing throws and no private-use character remains for a later step to notice; the result is simply a readable string that says something else. A formula with a mu in it turns into one with an "m", which in technical text is worse than an obviously broken glyph. That is why I want the table complete and not just patched for a few popular letters.

Take the input U+F044 U+F031, a capital delta followed by a one. At present the first character is reduced to 'D', finds no entry and is appended as 'D'; the second is reduced to '1' and stays '1', so the result is "D1". With the complete table 'D' has the entry U+0394, so the result is U+0394 followed by '1'. The digit still takes the fallback, because the Symbol font shows the ordinary digit there.

A second example covers the upper half. U+F0CE U+F0CF currently gives U+2208 and then 'Ï', since 'Î' has an entry and its neighbour does not. Afterwards it gives U+2208 and U+2209. Likewise U+F0E6 U+F061 U+F0F6, an alpha between two tall parenthesis tops, gives "æaö" today and U+239B U+03B1 U+239E afterwards.

I keep this as data in the one existing dictionary. The loop already does the right thing with any entry it finds, so a second table for the ASCII half or a special rule for letters would only add a branch. Computing the Greek letters by an offset is tempting but does not work: the font's order follows Latin look-alikes, so 'C' is chi, 'Q' is theta, and 'J' and 'V' are variant lowercase forms placed among the capitals. A written-out list is longer but can be checked line by line against the font's chart.

A few positions need a decision. The font has registered, copyright and trade mark signs twice, once with serifs at 'Ò' to 'Ô' and once without at 'â' to 'ä'; Unicode has a single character for each, so both sets map to the same three values. The radical extender at '`' has no exact counterpart in general use, and U+203E, the overline, is the closest thing that renders. Position 0xA0 is the euro sign in current versions of the font, so it gets U+20AC where the fallback yields a no-break space today.

For the pieces of tall brackets, braces and integrals I map each piece to the matching character in Unicode's Miscellaneous Technical block. Joining the pieces into one ordinary bracket would need knowledge of the surrounding lines, which a per-character translation does not have. Keeping one output character per input character also keeps the length of the string, since every replacement is a single char.

One thing has to be right in the list itself: the collection initializer calls Add, so a duplicate key would throw while the static class is being initialised and would take every method of the class with it. The new keys therefore have to fill only the gaps. 'å', 'ñ' and 'ò' already have entries and must keep them exactly once, so the new runs are placed around them in byte order, where a repeated key is easy to spot.

Ordinary text is not at risk. The lookup happens only inside the private-use check, so a plain 'a' or a plain '"' passes through even though both become table keys. The replacements are not looked up again either: 'Ò' yields U+00AE, which is itself a key, but each input character gets one lookup and its result is appended. As long as none of the results falls in the private-use range, and none does, translating a string twice gives the same as translating it once.

The visible change for callers is that private-use letters which came back as Latin now come back as Greek. A caller that passes text from another eight-bit font, Wingdings for example, would get Greek letters where it got Latin ones. That was never a sound use, because the upper half of such text is already turned into mathematical signs, but it probably deserves a look at the call sites. I state the restriction to the Symbol font in a summary on the method.

Some comments stop being true and have to move along. The loop comment uses U+F041 as its example of a character without an entry, so it needs one example that is mapped and another that is not. The summary on the table should say why a byte may still lack an entry: either the font agrees with ASCII there or it defines nothing. The header comment can say which character set the table covers. Bullet detection chooses its own tables, as the header describes, so it is not affected.

A test should pin the two strings above, then go through every low byte from 0x20 to 0xFE in the private-use range and compare with the expected character, which catches both typing slips and gaps. It should also assert that digits and brackets such as U+F05B keep their ASCII value, that the same characters outside the private-use range are untouched, and that the undefined position 0xF0 still falls back to its low byte. Merely running that test also proves that the table has no duplicate key.

@@ -2,7 +2,9 @@
  * Maps characters written in eight-bit symbol fonts to Unicode characters. A character accepted by
  * IsCharInPrivateUseAreaUsedByMicrosoftForEightBitFonts is reduced to its low byte and then looked
  * up in a fixed table keyed by that byte. TranslateSymbolToUtf8 rewrites a whole string through
- * ExplicitSymbolMapping. FindBulletCharacterMappings picks a bullet table from the font's ASCII
+ * ExplicitSymbolMapping, which covers the complete character set of the Symbol font: Greek letters,
+ * mathematical signs, arrows and the pieces of tall brackets.
+ * FindBulletCharacterMappings picks a bullet table from the font's ASCII
  * name and splits the text into consecutive runs of mapped and unmapped characters.
  */
 using System;
@@ -40,11 +42,87 @@
     internal static class StringSymbolExtensions
     {
         /// <summary>
-        /// Used by TranslateSymbolToUtf8; a low byte without an entry is kept as that low-byte
-        /// character.
+        /// Character set of the Symbol font in byte order, used by TranslateSymbolToUtf8. A low
+        /// byte without an entry is kept as that low-byte character: either the font shows the
+        /// same character as ASCII there (digits and most punctuation), or it defines nothing at
+        /// that position.
         /// </summary>
         private static readonly Dictionary<char, char> ExplicitSymbolMapping = new Dictionary<char, char>
         {
+            // Signs that take the place of ASCII punctuation.
+            { '"', '\u2200' },
+            { '$', '\u2203' },
+            { '\'', '\u220B' },
+            { '*', '\u2217' },
+            { '-', '\u2212' },
+            { '@', '\u2245' },
+
+            // Greek capitals. The order follows Latin look-alikes, not the Greek alphabet; 'J' and
+            // 'V' hold the lowercase variants theta symbol and final sigma.
+            { 'A', '\u0391' },
+            { 'B', '\u0392' },
+            { 'C', '\u03A7' },
+            { 'D', '\u0394' },
+            { 'E', '\u0395' },
+            { 'F', '\u03A6' },
+            { 'G', '\u0393' },
+            { 'H', '\u0397' },
+            { 'I', '\u0399' },
+            { 'J', '\u03D1' },
+            { 'K', '\u039A' },
+            { 'L', '\u039B' },
+            { 'M', '\u039C' },
+            { 'N', '\u039D' },
+            { 'O', '\u039F' },
+            { 'P', '\u03A0' },
+            { 'Q', '\u0398' },
+            { 'R', '\u03A1' },
+            { 'S', '\u03A3' },
+            { 'T', '\u03A4' },
+            { 'U', '\u03A5' },
+            { 'V', '\u03C2' },
+            { 'W', '\u03A9' },
+            { 'X', '\u039E' },
+            { 'Y', '\u03A8' },
+            { 'Z', '\u0396' },
+
+            // '`' is the radical extender; the overline is its closest Unicode counterpart.
+            { '\\', '\u2234' },
+            { '^', '\u22A5' },
+            { '`', '\u203E' },
+
+            // Greek small letters; 'j' and 'v' hold the phi symbol and the pi symbol.
+            { 'a', '\u03B1' },
+            { 'b', '\u03B2' },
+            { 'c', '\u03C7' },
+            { 'd', '\u03B4' },
+            { 'e', '\u03B5' },
+            { 'f', '\u03C6' },
+            { 'g', '\u03B3' },
+            { 'h', '\u03B7' },
+            { 'i', '\u03B9' },
+            { 'j', '\u03D5' },
+            { 'k', '\u03BA' },
+            { 'l', '\u03BB' },
+            { 'm', '\u03BC' },
+            { 'n', '\u03BD' },
+            { 'o', '\u03BF' },
+            { 'p', '\u03C0' },
+            { 'q', '\u03B8' },
+            { 'r', '\u03C1' },
+            { 's', '\u03C3' },
+            { 't', '\u03C4' },
+            { 'u', '\u03C5' },
+            { 'v', '\u03D6' },
+            { 'w', '\u03C9' },
+            { 'x', '\u03BE' },
+            { 'y', '\u03C8' },
+            { 'z', '\u03B6' },
+            { '~', '\u223C' },
+
+            // Upper half: euro sign, hooked upsilon, mathematical signs and arrows.
+            { '\u00A0', '\u20AC' },
+            { '¡', '\u03D2' },
             { '¢', '\u2032' },
             { '£', '\u2264' },
             { '¤', '\u2215' },
@@ -72,16 +150,33 @@
             { 'º', '\u2261' },
             { '»', '\u2248' },
             { '¼', '\u22EF' },
+            // Vertical and horizontal arrow extenders, then the carriage return arrow.
+            { '½', '\u23D0' },
+            { '¾', '\u23AF' },
+            { '¿', '\u21B5' },
+            // Letter-like symbols and circled operators.
+            { 'À', '\u2135' },
+            { 'Á', '\u2111' },
+            { 'Â', '\u211C' },
+            { 'Ã', '\u2118' },
+            { 'Ä', '\u2297' },
+            { 'Å', '\u2295' },
             { 'Æ', '\u2205' },
             { 'Ç', '\u2229' },
             { 'È', '\u222A' },
             { 'É', '\u2283' },
             { 'Ê', '\u2287' },
+            { 'Ë', '\u2284' },
             { 'Ì', '\u2282' },
             { 'Í', '\u2286' },
             { 'Î', '\u2208' },
+            { 'Ï', '\u2209' },
             { 'Ð', '\u2220' },
             { 'Ñ', '\u2207' },
+            // Registered, copyright and trade mark signs with serifs.
+            { 'Ò', '\u00AE' },
+            { 'Ó', '\u00A9' },
+            { 'Ô', '\u2122' },
             { 'Õ', '\u220F' },
             { 'Ö', '\u221A' },
             { '×', '\u22C5' },
@@ -95,9 +190,40 @@
             { 'ß', '\u21D3' },
             { 'à', '\u25CA' },
             { 'á', '\u2329' },
+            // The same three signs without serifs; Unicode does not tell the two sets apart.
+            { 'â', '\u00AE' },
+            { 'ã', '\u00A9' },
+            { 'ä', '\u2122' },
             { 'å', '\u2211' },
+            // Pieces of a tall left parenthesis, left square bracket and left brace, each from top
+            // to bottom, followed by the brace extender.
+            { 'æ', '\u239B' },
+            { 'ç', '\u239C' },
+            { 'è', '\u239D' },
+            { 'é', '\u23A1' },
+            { 'ê', '\u23A2' },
+            { 'ë', '\u23A3' },
+            { 'ì', '\u23A7' },
+            { 'í', '\u23A8' },
+            { 'î', '\u23A9' },
+            { 'ï', '\u23AA' },
             { 'ñ', '\u232A' },
-            { 'ò', '\u222B' }
+            { 'ò', '\u222B' },
+            // Pieces of a tall integral, from top to bottom.
+            { 'ó', '\u2320' },
+            { 'ô', '\u23AE' },
+            { 'õ', '\u2321' },
+            // Pieces of a tall right parenthesis, right square bracket and right brace, each from
+            // top to bottom.
+            { 'ö', '\u239E' },
+            { '÷', '\u239F' },
+            { 'ø', '\u23A0' },
+            { 'ù', '\u23A4' },
+            { 'ú', '\u23A5' },
+            { 'û', '\u23A6' },
+            { 'ü', '\u23AB' },
+            { 'ý', '\u23AC' },
+            { 'þ', '\u23AD' }
         };
 
         private const char BlackBulletChar = '\u2022';
@@ -149,6 +275,11 @@
             { 'c', WhiteSmallSquareChar }
         };
 
+        /// <summary>
+        /// Replaces the private-use characters of text set in the Symbol font by the Unicode
+        /// characters the font shows for them. The result has the same length as the input. Text
+        /// of other eight-bit fonts must not be passed, because their bytes mean something else.
+        /// </summary>
         public static string TranslateSymbolToUtf8(this string input)
         {
             var sb = new StringBuilder();
@@ -159,8 +290,9 @@
                 // table key.
                 if (ch.IsCharInPrivateUseAreaUsedByMicrosoftForEightBitFonts())
                 {
-                    // Keeps only the low byte: U+F041 becomes U+0041 'A', which has no entry and
-                    // therefore stays 'A'.
+                    // Keeps only the low byte: U+F044 becomes U+0044 'D', whose entry is the Greek
+                    // capital delta. U+F031 becomes U+0031 '1', which has no entry and therefore
+                    // stays '1'.
                     translatedChar = (char)(ch & 0xFF);
                     if (ExplicitSymbolMapping.ContainsKey(translatedChar))
                         translatedChar = ExplicitSymbolMapping[translatedChar];
